Every bullet aimed at the same target flies to exactly the same point, so a volley lands in one spot. Bullets with Stuck set then sit on top of each other and look like a single one.

Let bullet settings define how far hits may scatter around the target, sideways and vertically. Each bullet should keep its own spot in flight, in the hit position it reports, while stuck as the target moves and turns, and as the place it finishes when the target is lost. Settings that ask for no scatter must behave as they do today.

The present code knows one destination per target. OnStart copies TargetTransform.position into _lastTargetTransform and hands it to the mover, and the Spawn and Alive branches refresh that same value. Two bullets with the same target transform therefore head for the same coordinates, whoever fires them and whatever their settings say.

The end of the flight repeats the pattern. OnReachedTarget passes TargetTransform.position as the hit position to the bullet and to its Source, and a Stuck bullet has its MainTransform.position set to that point. The Despawn branch then copies TargetTransform.position again on every update. Five arrows stuck in one target coincide for the whole of that phase, so apart from their facing they can hardly be told apart.

The settings class offers only Stuck, so nobody can tune this from configuration. I want two more numbers there: a sideways radius and a vertical half-height. Both are plain floats that default to 0, which means that settings written before they exist still ask for no scatter.

One number for a sphere would be smaller, but targets are often taller than they are wide. A sphere wide enough to cover a tall body would also place hits well beside it. Two values also let a flat scene keep one direction at zero. A Vector3 of extents would say much the same, but I do not know how comfortably the settings loading handles a structure, while a float is about as plain as the existing bool.

The offset has to be chosen once per bullet, not per update, otherwise the mover would chase a jittering point. OnStart is the right moment, because it is already where the first destination is set. I draw the sideways part with Random.insideUnitCircle and the vertical part with Random.Range, and keep the result in _aimOffset. When both settings are zero I return Vector3.zero before drawing anything, so unscattered bullets do not advance Unity's shared random sequence for other code that uses it.

The offset is expressed in the target's own axes and turned by TargetTransform.rotation whenever the aim point is computed. A world-space offset would be simpler, but a stuck bullet would then slide around the body as the target turns. I avoid TransformPoint because it also applies the transform's scale, and a radius of 10 would then mean different distances on different targets. With rotation alone the settings stay in world units.

Take a target at (100, 0, 50) with no rotation, a radius of 10 and a half-height of 20, and suppose the draw gives (6, -12, 3). The present lines send the mover to (100, 0, 50), and every other bullet goes there as well. The new lines send this one to (106, -12, 53), while another bullet gets its own draw. If the target then turns 90 degrees about the vertical axis, the offset becomes (3, -12, -6) and the aim point becomes (103, -12, 44), which is still the same place on the body.

With both settings at 0 the same target gives an offset of (0, 0, 0). Rotating that and adding it to the position yields (100, 0, 50), exactly the destination, hit position and stuck position that the present lines produce. Existing configurations therefore need no separate code path beyond the early return in the draw.

It is tempting to store the scattered point in _lastTargetTransform and leave the rest alone. That field is also the reference for the check in Alive that treats a large jump of the target as losing it. If it held the aim point, the comparison would set the target's centre against a scattered point, and the spread itself would count as movement. I keep _lastTargetTransform as the target's own tracked position and add _lastAimPoint for the mover. One small method, TrackTarget, refreshes both together so they cannot drift apart.

Losing the target needs no extra rule. When Target and TargetTransform are cleared in Spawn or Alive, _lastAimPoint is simply not refreshed, and the call after the branch still passes it to the mover. A volley whose target vanishes therefore lands scattered around the last tracked place. The miss path in OnReachedTarget reports Owner.Mover.MoveTargetPosition, which should be that same point, so it follows along without being touched.

The hit position is the one place where other code notices the feature. Owner.OnTargetHit and Owner.Source.OnTargetHit receive the scattered point once a spread is configured. I think that is right, because the bullet has just been located at its move point and an effect at the target's centre would look detached from it. If some handler measures an area from this position, its centre shifts by up to the spread, which still has to be checked before large values are used. I also keep computing the point anew for each call, as the present lines do, so a target moved by the first handler is still read fresh by the second.

In the stuck phase the Despawn branch uses the same aim point, so the bullet stays on its own spot while the target moves and turns. Its facing is left as it is: these lines only ever write the position, and turning the model with the body is a separate decision that may conflict with whatever the view does with rotation. The condition that ends the phase, a missing target or one in PendingDestroy, stays the same.

Some comments stop being true and have to follow. The header says updates aim at the target's latest position, the summary on _lastTargetTransform says the bullet keeps flying there after a loss, and the Despawn comment speaks of copying the target's position. Each should describe the bullet's own spot instead, since the difference between the two stored points is what a later reader is most likely to confuse.

A test should pin the zero case first: with default settings the mover's destination and both reported hit positions equal the target's position. With a spread set, it should check that the offset stays within the radius and half-height, that it does not change between updates, and that it turns with the target. Two more cases matter: a target lost in flight leaves the destination at the last aim point, and a Stuck bullet keeps its spot during Despawn while the target moves. Assertions on bounds and constancy are better than exact coordinates, because the draw is random.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile to a target entity and applies the hit on arrival. Init must supply the
- * target and transforms before OnStart reads TargetTransform. Updates keep the mover aimed at the
- * target's latest position. OnReachedTarget reports the hit to the bullet and to its Source
+ * target and transforms before OnStart reads TargetTransform. OnStart also picks the bullet's own
+ * spot around the target, within the spread from the settings, and updates keep the mover aimed at
+ * that spot as the target moves. OnReachedTarget reports the hit to the bullet and to its Source
  * entity, then switches the bullet to Despawn. A Stuck bullet then keeps following its target
  * while it despawns.
  */
@@ -10,6 +11,16 @@
 namespace PWD {
     public class BulletComponentSettings : EntityComponentSettings {
         public bool Stuck;
+        /// <summary>
+        /// How far, in world units, a hit may land sideways from the target's position. The target's
+        /// scale does not change it. Zero keeps every bullet on the target's vertical axis.
+        /// </summary>
+        public float HitSpreadRadius;
+        /// <summary>
+        /// How far, in world units, a hit may land above or below the target's position. Zero keeps
+        /// every bullet at the target's own height.
+        /// </summary>
+        public float HitSpreadHeight;
         public override IEntityComponent Create() {
             return new BulletComponent(this);
         }
@@ -31,10 +42,19 @@
         }
 
         /// <summary>
-        /// A world position, the last place the target was tracked; the bullet keeps flying there
-        /// after it loses the target.
+        /// A world position, the last place the target itself was tracked, without the spread. The
+        /// Alive branch compares the target against it to notice a jump.
         /// </summary>
         private Vector3 _lastTargetTransform;
+        /// <summary>
+        /// A world position, this bullet's own spot when the target was last tracked; the bullet
+        /// keeps flying there after it loses the target.
+        /// </summary>
+        private Vector3 _lastAimPoint;
+        /// <summary>
+        /// Offset from the target's position in the target's own axes, picked once in OnStart.
+        /// </summary>
+        private Vector3 _aimOffset;
         /// <summary>
         /// Set only after a real hit by a Stuck bullet, and cleared once that target is gone.
         /// </summary>
@@ -44,8 +64,35 @@
         }
 
         protected override void OnStart() {
+            _aimOffset = PickAimOffset();
+            TrackTarget();
+            Owner.Mover.SetMoveTargetPosition(_lastAimPoint);
+        }
+
+        /// <summary>
+        /// A random offset within the spread from the settings. Without a spread it is zero and no
+        /// random number is drawn.
+        /// </summary>
+        private Vector3 PickAimOffset() {
+            if (Settings.HitSpreadRadius == 0f && Settings.HitSpreadHeight == 0f) {
+                return Vector3.zero;
+            }
+            Vector2 side = Random.insideUnitCircle * Settings.HitSpreadRadius;
+            float height = Random.Range(-Settings.HitSpreadHeight, Settings.HitSpreadHeight);
+            return new Vector3(side.x, height, side.y);
+        }
+
+        /// <summary>
+        /// This bullet's spot on the target right now. The offset turns with the target but ignores
+        /// its scale.
+        /// </summary>
+        private Vector3 GetAimPoint() {
+            return TargetTransform.position + TargetTransform.rotation * _aimOffset;
+        }
+
+        private void TrackTarget() {
             _lastTargetTransform = TargetTransform.position;
-            Owner.Mover.SetMoveTargetPosition(_lastTargetTransform);
+            _lastAimPoint = GetAimPoint();
         }
 
         protected override void OnUpdate(float deltaTime) {
@@ -61,9 +108,9 @@
                                 Target = null;
                                 TargetTransform = null;
                             } else if (TargetTransform != null) {
-                                _lastTargetTransform = TargetTransform.position;
+                                TrackTarget();
                             }
-                            Owner.Mover.SetMoveTargetPosition(_lastTargetTransform);
+                            Owner.Mover.SetMoveTargetPosition(_lastAimPoint);
                         }
                         break;
                     }
@@ -82,19 +129,19 @@
                                     Target = null;
                                     TargetTransform = null;
                                 } else {
-                                    _lastTargetTransform = TargetTransform.position;
+                                    TrackTarget();
                                 }
                             }
-                            Owner.Mover.SetMoveTargetPosition(_lastTargetTransform);
+                            Owner.Mover.SetMoveTargetPosition(_lastAimPoint);
                         }
                         break;
                     }
                 case EntityStates.Despawn: {
                         if (_canStuck && Settings.Stuck) {
-                            // Copying the position every update keeps a stuck bullet on its target
-                            // until the target goes PendingDestroy.
+                            // Moving to the aim point every update keeps a stuck bullet on its own
+                            // spot of the target until the target goes PendingDestroy.
                             if (Target != null && Target.State != EntityStates.PendingDestroy) {
-                                Owner.View.MainTransform.position = TargetTransform.position;
+                                Owner.View.MainTransform.position = GetAimPoint();
                             } else {
                                 Target = null;
                                 _canStuck = false;
@@ -116,16 +163,17 @@
             Owner.View.Locate(Owner.Mover.MoveTargetPosition);
             if (Target != null) {
                 Owner.View.PlayTargetHit(Target);
-                Owner.OnTargetHit(Target, TargetTransform.position, ShooterName);
+                // The reported position includes the spread, so it matches where the bullet lands.
+                Owner.OnTargetHit(Target, GetAimPoint(), ShooterName);
                 if (Owner.Source != null && Owner.Source.State != EntityStates.PendingDestroy) {
                     Owner.Source.View.PlayTargetHit(Target);
-                    Owner.Source.OnTargetHit(Target, TargetTransform.position, ShooterName);
+                    Owner.Source.OnTargetHit(Target, GetAimPoint(), ShooterName);
                 }
 
                 if (Settings.Stuck) {
                     _canStuck = true;
-                    // Starts the stuck phase at the target; the Despawn branch keeps it there.
-                    Owner.View.MainTransform.position = TargetTransform.position;
+                    // Starts the stuck phase at the aim point; the Despawn branch keeps it there.
+                    Owner.View.MainTransform.position = GetAimPoint();
                 }
             } else {
                 Owner.OnTargetHit(null, Owner.Mover.MoveTargetPosition, ShooterName);
